Several tests in ToolkitJobTests check their results through captured log lines or the screen dump, and each one spells out that plumbing by hand. Two tests carry the same block that swaps the engine's log callback and restores it afterwards, and the screen command and its wait condition are retyped wherever the screen is read. This buries what each test actually checks, and a slip in one copy of the restore could leak a callback into later tests. Capturing the log and reading the screen should each be written once and shared. Every existing check must stay, with the same expected values.

The tests here read results from two places outside the components themselves: the lines the engine logs and the text that the screen command returns. Both kinds of reading are done inline today. The web file test and the probes test each create a list, save EngineHost.log, point it at the list's Add method, run some work in a try block and put the saved callback back in a finally block. Apart from the work in the middle, the two copies are identical.

That block matters more than ordinary repetition, because EngineHost.log is shared state. If someone writes a third copy and forgets the finally, or saves the callback after replacing it, a failing test leaves its own list attached and later tests log into it. The present copies get this right, but the only thing keeping them right is that each author copied the shape faithfully. I want the save, replace and restore sequence to exist once.

The second repetition is the screen. Five statements call TestHost.Run with the word screen: three in the proxy tester test, one in the event log test and one in the entity list test. Two of them wrap the call in TestHost.Until with a lambda that tests Contains. Each is short, but the expected text, which is the interesting part, sits at the far end of a line of machinery.

For the log I add a small private nested class, LogCapture, with a static During method that takes the work as a delegate. It creates the capture, saves the current callback, installs the list's Add, runs the work in a try and restores in the finally, then returns the capture. The order of those steps is the same as in the inline blocks, so what is collected, and when collection stops, does not move.

I consider making the capture disposable and wrapping the work in a using statement. That also restores reliably, but both tests make assertions on the lines after the callback has been restored, so the variable has to outlive the using block. I would end up either declaring it outside and writing a using over an existing variable, or moving assertions inside the captured stretch. The second option would let LoadFile in the web file test run while the log is still redirected, which it does not do today. A method that returns the finished capture fits the existing order better.

The delegate receives the capture as its argument, and the web file test needs that. It waits inside the captured stretch until a line starting with File Loaded at frame arrives, so it must query the lines before During has returned. The probes test has no such need and simply ignores the argument. I prefer one signature with an occasionally unused parameter to two overloads for two callers.

Both tests then search the lines by prefix, so I put those searches on LogCapture as well: Has for the wait, LineAfter for the line that follows a match, and StartingWith for all matches in order. This lets the list itself stay private, and the prefix becomes the only thing a test has to state. In the web file test the prefix currently appears twice as a literal, once in the wait and once in the final lookup, so I make it a local constant there and the two uses cannot drift apart.

A concrete case for the web file test: suppose the captured lines are "File Loaded at frame 12" followed by "abc". Today FindIndex gives 0, one is added, and the assertion compares the fetched text with "abc". With LineAfter the index is again 0 and the line at position 1 is returned, so the comparison is the same. If other lines come first, say two of them, the index is 2 and both forms return the line at position 3.

There is one trap in the inline lookup that I do not want to carry into a shared method. When no line matches, FindIndex gives -1, and adding one yields 0, so the expression quietly returns the first captured line. In the present test the wait probably rules that out, because the lookup is only reached once a matching line exists. A reusable method has no such guarantee about its next caller, so LineAfter asserts that a match was found and names the missing prefix in the failure message. For the existing test this assertion holds whenever the wait has succeeded.

For the probes test the query is a filter followed by a split. A line such as "empty child: TestComponentEvents.Awake()" passes the prefix filter, and splitting on the dot and the opening bracket leaves "Awake" as the second part, at index 1. StartingWith performs only the filter, with the same StartsWith call, and the split stays in the test because it concerns the format of that one component's output. The expected sequence of Awake, OnEnable, Start and OnDisable is compared exactly as before. The filter is lazy, but it is evaluated after the callback has been restored, when the list no longer grows.

For the screen I add ScreenDump, which runs the command and returns its text, and UntilScreenShows, which waits until that text contains a given string. The wait must take a fresh dump on every check; reading the screen once before waiting would test a frozen string and never see the new line. Calling ScreenDump inside the lambda keeps that property. The plain assertions keep Assert.Contains and Assert.DoesNotContain around ScreenDump, so a failure still shows the searched text and the dump rather than a bare false.

I deliberately do not wrap those assertions in helpers of their own. The proxy tester test checks that a message is present at one point and absent at another, and having the assertion verb visible in the test makes the contrast easy to read. The waits are different, since the lambda there adds nothing to the meaning. All the expected strings, including the two spaces before the bracket in the paragraph text, are passed through untouched.

The main edge case is an exception inside the captured work, for instance a wait that gives up. During has no catch, so the exception reaches the test runner as it does now, and the finally has already put the previous callback back. Nested captures would also unwind correctly, because each one restores whatever was installed when it began, though no test here needs that.

I see no need for separate tests of these helpers, since they are private to the test class and every one of them is exercised by an existing case. What the tests should keep pinning down is unchanged: the fetched text follows the load line, the lifecycle calls arrive in order, and the chat, event log and ship texts reach the screen. Since LogCapture and the screen helpers are private, nothing outside the class can come to depend on them, and the names of the test methods stay as they are.

@@ -37,6 +37,70 @@
                 widget.width = 200;
                 widget.height = 30;
             }).transform;
+        }
+
+        /// <summary>Gives the text that TestHost's screen command prints for the current frame.</summary>
+        private static string ScreenDump()
+        {
+            return TestHost.Run("screen");
+        }
+
+        /// <summary>Waits until the screen dump contains the text, taking a fresh dump for each check.</summary>
+        private static void UntilScreenShows(string text)
+        {
+            TestHost.Until(() => ScreenDump().Contains(text));
+        }
+
+        /// <summary>
+        /// The lines the engine logged while a piece of a test ran. The lines stay readable after
+        /// the capture has ended.
+        /// </summary>
+        private sealed class LogCapture
+        {
+            private readonly List<string> lines = new List<string>();
+
+            /// <summary>
+            /// Runs the body with the engine's log going to a new capture, and returns that
+            /// capture. The body receives the capture too, so it can wait for a line to arrive.
+            /// </summary>
+            public static LogCapture During(System.Action<LogCapture> body)
+            {
+                LogCapture capture = new LogCapture();
+                System.Action<string> previous = EngineHost.log;
+                EngineHost.log = capture.lines.Add;
+                try
+                {
+                    body(capture);
+                }
+                finally
+                {
+                    // The callback is shared by all tests, so it is put back even when the body
+                    // throws.
+                    EngineHost.log = previous;
+                }
+                return capture;
+            }
+
+            /// <summary>Tells whether any captured line starts with the prefix.</summary>
+            public bool Has(string prefix)
+            {
+                return lines.Any(l => l.StartsWith(prefix));
+            }
+
+            /// <summary>Gives the captured lines that start with the prefix, in the order logged.</summary>
+            public IEnumerable<string> StartingWith(string prefix)
+            {
+                return lines.Where(l => l.StartsWith(prefix));
+            }
+
+            /// <summary>Gives the line captured right after the first one that starts with the prefix.</summary>
+            public string LineAfter(string prefix)
+            {
+                int index = lines.FindIndex(l => l.StartsWith(prefix));
+                // Without this check a missing line would give index -1 and so the first line.
+                Assert.True(index >= 0, "No captured line starts with: " + prefix);
+                return lines[index + 1];
+            }
         }
 
         [Fact]
@@ -380,7 +444,7 @@
             // it.
             DialogManager.ShowDialog<PopupMessageDialog>("Welcome back", false);
             EngineHost.Frames(2);
-            Assert.Contains("Welcome back", TestHost.Run("screen"));
+            Assert.Contains("Welcome back", ScreenDump());
             TibProxyTester tester = Prefab.Live<TibProxyTester>("Tester", null, t =>
             {
                 t.server = TibProxyTester.Server.Blue;
@@ -392,7 +456,7 @@
             TestHost.Until(() => TibProxy.gameState.IsLoggedIn);
             EngineHost.Frames(2);
             Assert.Equal("test_user", TibProxy.gameState.MyPlayer.Name);
-            Assert.DoesNotContain("Welcome back", TestHost.Run("screen"));
+            Assert.DoesNotContain("Welcome back", ScreenDump());
 
             // The Disconnect command logs off within one frame.
             tester.command = TibProxyTester.TestCommand.Disconnect;
@@ -411,7 +475,7 @@
                 "type DialogManager/ChatDialog/chatInput hello again", "key Return");
             // The test waits until the sent line appears on screen, prefixed with the player's
             // name.
-            TestHost.Until(() => TestHost.Run("screen").Contains("paragraph  [text=\"test_user: hello again"));
+            UntilScreenShows("paragraph  [text=\"test_user: hello again");
         }
 
         [Fact]
@@ -425,7 +489,7 @@
             tester.chatLine1 = "tester line";
             tester.OnAddChatEvent();
             // The expected entry puts the sender first, then 0:, then the chat line.
-            TestHost.Until(() => TestHost.Run("screen").Contains("/entry  [text=\"Vega: 0: tester line"));
+            UntilScreenShows("/entry  [text=\"Vega: 0: tester line");
         }
 
         [Fact]
@@ -453,33 +517,27 @@
             // its title must be shown on screen.
             Ship ship = local.ColumnA.Concat(local.ColumnB).Concat(local.ColumnC).Concat(local.ColumnD).OfType<MockShip>().Distinct().Single();
             Assert.Same(TibProxy.gameState.MyLoc, ship.Player.Location);
-            Assert.Contains("text=\"" + ship.Title, TestHost.Run("screen"));
+            Assert.Contains("text=\"" + ship.Title, ScreenDump());
         }
 
         [Fact]
         public void TheWebFileTesterLogsAFetchedFile()
         {
             TestHost.Start();
-            List<string> lines = new List<string>();
-            System.Action<string> log = EngineHost.log;
-            EngineHost.log = lines.Add;
-            try
+            const string loadLine = "File Loaded at frame";
+            LogCapture log = LogCapture.During(capture =>
             {
                 GameObject tester = new GameObject("WebFileTester");
                 tester.AddComponent<WebFileTester>().fileAlias = "serverinfo";
                 tester.SendMessage("LoadFile");
                 // The test waits for the tester's load line. The next captured line holds the
                 // fetched text.
-                TestHost.Until(() => lines.Any(l => l.StartsWith("File Loaded at frame")));
-            }
-            finally
-            {
-                EngineHost.log = log;
-            }
+                TestHost.Until(() => capture.Has(loadLine));
+            });
             // After the tester has run, the client log level is expected to be DEBUG.
             Assert.Equal(ClientLogLevel.DEBUG, ClientLog.Instance.clientLogLevel);
             string text = WebFileManager.Instance.LoadFile("serverinfo").fileText;
-            Assert.Equal(text, lines[lines.FindIndex(l => l.StartsWith("File Loaded at frame")) + 1]);
+            Assert.Equal(text, log.LineAfter(loadLine));
         }
 
         [Fact]
@@ -493,10 +551,7 @@
             UITextListTest textProbe = Prefab.Live<UITextListTest>("TextProbe", null, p => p.text = "hello");
             TestScriptExecutionOrder order = Prefab.Live<TestScriptExecutionOrder>("Order");
             EngineHost.Frames(1);
-            List<string> lines = new List<string>();
-            System.Action<string> log = EngineHost.log;
-            EngineHost.log = lines.Add;
-            try
+            LogCapture log = LogCapture.During(capture =>
             {
                 control.SetOn();
                 textProbe.execute = true;
@@ -505,11 +560,7 @@
                 order.AddEchoComponent();
                 EngineHost.Frames(1);
                 order.DisableGameObject();
-            }
-            finally
-            {
-                EngineHost.log = log;
-            }
+            });
             Assert.True(probe.value);
             probe.value = false;
             EngineHost.Frames(1);
@@ -517,7 +568,7 @@
             Assert.Equal("hello", textProbe.list.GetComponent<UILabel>().text);
             // Splitting each line on '.' and '(' leaves the method name as the second part.
             Assert.Equal(new[] { "Awake", "OnEnable", "Start", "OnDisable" },
-                lines.Where(l => l.StartsWith("empty child: TestComponentEvents.")).Select(l => l.Split('.', '(')[1]));
+                log.StartingWith("empty child: TestComponentEvents.").Select(l => l.Split('.', '(')[1]));
         }
 
         [Fact]
